The analyzed C# snippets in the walker fault tests are each written as one long string with embedded newline escapes. The expected results are line numbers, so checking them means counting escapes by eye, and adding a line to a snippet is error-prone. Lay the snippets out so that each source line stands on its own line in the test. The text handed to the rules and every expected result must stay exactly the same.

The V3153, V3115 and V3010 tests each keep a small program in a single const string, with every line break spelled as an escape. The assertions then speak in line numbers: V3115 expects a report on line 4, and the second V3010 check expects one on line 5. To confirm either number I have to scan a very long literal and count escapes, and the leading spaces that indent the snippet sit right against those escapes, where they are easy to misread. Each snippet repeats the same hand-made joining of lines, so that is the duplication I want in one place.

I let each test pass its snippet as a list of lines to a small private helper that joins them with a newline. The escape then appears once, and the position of an argument is the line number the rule reports. A multi-line string literal would also spread the text out, but its line breaks follow the line endings of the checked-out file, and its content either breaks the indentation of the test or depends on a newer language version. Joining with an explicit newline keeps the text independent of both.

The strings must come out identical character for character. For V3115 the present literal starts with the class line, then the field, then the Equals signature, then the comparison with null, so the report on 4 belongs to the line holding o.GetHashCode(). With the new layout that line is the fourth argument, and joining gives the same text. For V3010 the call to Next() inside G is the fifth line today and becomes the fifth argument, so the expected 5 still holds. None of the literals ends with a newline, and joining adds none after the last element, so that matches too.

The second V3010 check derives its source by replacing the initializer of b, turning _box ?? new Box() into new Box(). That fragment lies entirely within one line of the snippet, so it is still found after the split, and the replacement yields the same variant as before. I keep that line as it is: the two checks differ only in that initializer, and the replacement says so directly.

The sources can no longer be const, because a method call builds them. They are only used as ordinary local values passed to RuleRunner.Lines, or as the receiver of Replace, so an implicitly typed local is enough. The helper is private and static, carries no Fact attribute, and is therefore not picked up as a test.

No assertion changes: the two checks for an empty result and the two for exact line numbers stay in the same form with the same values. They are also what guards this rework, since a lost or extra line before the reported statement would shift the 4 or the 5. The empty checks are weaker in that respect, so I have to compare the V3153 snippet and the first V3010 source with the present text by reading, including the leading spaces.

@@ -14,7 +14,13 @@
     [Fact]
     public void V3153_a_conditional_access_whose_result_is_not_dereferenced_is_not_reported()
     {
-        const string source = "class C {\n string P;\n void F(C c) {\n  var a = c?.P;\n }\n}";
+        var source = Source(
+            "class C {",
+            " string P;",
+            " void F(C c) {",
+            "  var a = c?.P;",
+            " }",
+            "}");
         Assert.Empty(RuleRunner.Lines("V3153", source));
     }
 
@@ -23,7 +29,15 @@
     {
         // With the method body among the class's visible variables, the rule would take o for an
         // alias and drop the report.
-        const string source = "class C {\n int _v;\n public override bool Equals(object o) {\n  if (o == null) o.GetHashCode();\n  return false;\n }\n public override int GetHashCode() => _v;\n}";
+        var source = Source(
+            "class C {",
+            " int _v;",
+            " public override bool Equals(object o) {",
+            "  if (o == null) o.GetHashCode();",
+            "  return false;",
+            " }",
+            " public override int GetHashCode() => _v;",
+            "}");
         Assert.Equal(new[] { 4 }, RuleRunner.Lines("V3115", source));
     }
 
@@ -44,8 +58,19 @@
     {
         // b is the field or a new object; writing b.V may change the field, so the call's unused
         // result is no fault. A local taking a value that is local or a field was taken for local alone.
-        const string source = "class Box { public int V; }\nclass C {\n Box _box = new Box();\n public int Next() { var b = _box ?? new Box(); b.V = 1; return b.V; }\n void G() { Next(); }\n}";
+        var source = Source(
+            "class Box { public int V; }",
+            "class C {",
+            " Box _box = new Box();",
+            " public int Next() { var b = _box ?? new Box(); b.V = 1; return b.V; }",
+            " void G() { Next(); }",
+            "}");
         Assert.Empty(RuleRunner.Lines("V3010", source));
         Assert.Equal(new[] { 5 }, RuleRunner.Lines("V3010", source.Replace("_box ?? new Box()", "new Box()")));
     }
+
+    /// <summary>
+    /// Joins the lines of a source to analyze; the n-th argument is the line n a rule reports.
+    /// </summary>
+    private static string Source(params string[] lines) => string.Join("\n", lines);
 }
